Paging stops dead at both ends: asking for the previous page on the first page, or the next page on the last, does nothing. Someone cycling through a short list has to walk all the way back. Please let callers opt in to going round from one end to the other. Paging must stay as it is for anyone who does not ask for this.

PagePre returns as soon as pageCurrent is 0, and PageNext returns as soon as pageCurrent is at or past pageCount - 1. In both cases the event has already gone out, but pageCurrent and nCurrent stay put. That is a sensible default, yet it is the only behaviour available: a screen that wants to cycle has no setting for it, although both methods already know everything needed to work out where the other end is.

I want a public boolean, wrapPages, false by default, in keeping with the plain state these methods already work on. The two boundary branches are the right home for it, because they are exactly where a move is dropped today. The methods are virtual, so a subclass could do this instead, but it would have to repeat the boundary tests around the base call, and each pager would need its own copy. Reaching the far end by repeating the opposite move is worse still, since every step would raise its own event. Setting the position directly inside the branch keeps one request to one event, with the same event type as now.

Take pageSize 10 and pageCount 5. On page 0 with nCurrent 0, PagePre currently leaves both at 0; with the option on it gives pageCurrent 4 and nCurrent 40. On page 4 with nCurrent 40, PageNext currently changes nothing; with the option on it gives 0 and 0. With the option off, both results are the same as today, and moves between inner pages never reach the new code at all.

The empty case needs care. If pageCount is 0, the last page would come out as -1 and nCurrent as -10, so going backwards must wrap only when pageCount is above 0. Going forwards needs no such check, because its target is always page 0. With a single page, wrapping lands on page 0 again, which is harmless. If pageCount has shrunk so that pageCurrent is beyond the end, say page 7 of 5, PageNext is ignored today and would go to page 0 with the option on, which seems a reasonable way back into range. PagePre from there still steps to 6, as it does now.

Two comments have to follow: the header's list of what the moves read, and the remark in PageNext that a further call on the last page changes nothing. Handlers still run before the position changes, so one that predicts the target page from the event type would probably have to take wrapPages into account once a caller turns it on. Tests should pin both ends with the option on and off, pageCount 0 and 1, and exactly one event per call when wrapping.

@@ -3,8 +3,8 @@
  * record, pageSize times pageCurrent. Each move raises pagerEventHandler before its bounds check,
  * so handlers see every request, including ignored ones, and see the position before it changes.
  * The constructor subscribes an empty default handler, so the event is not null after
- * construction. Callers set pageSize, pageCount and nMax; the moves read only pageSize, pageCount
- * and pageCurrent.
+ * construction. Callers set pageSize, pageCount and nMax; the moves read only pageSize, pageCount,
+ * pageCurrent and wrapPages.
  */
 using System;
 
@@ -64,11 +64,23 @@
         }
 
         #region page-related
+        /// <summary>
+        /// When true, PagePre on the first page goes to the last page and PageNext on the last page
+        /// goes to the first. When false, the default, both requests are ignored.
+        /// </summary>
+        public bool wrapPages = false;
+
         public virtual void PagePre()
         {
             OnPagerEvent(new PagerEventArgus(EPagerEventType.EPAGEREVENTTYPE_PAGE_PRE, 0));
             if (pageCurrent == 0)
             {
+                // With pageCount 0 there is no last page to go to.
+                if (wrapPages && pageCount > 0)
+                {
+                    nCurrent = pageSize * (pageCount - 1);
+                    pageCurrent = pageCount - 1;
+                }
                 return;
             }
             // With pageSize 10 and pageCurrent 3, nCurrent becomes 20 and pageCurrent becomes 2.
@@ -78,9 +90,15 @@
         public virtual void PageNext()
         {
             OnPagerEvent(new PagerEventArgus(EPagerEventType.EPAGEREVENTTYPE_PAGE_NEXT, 0));
-            // With pageCount 5, page 4 is the last one and a further call changes nothing.
+            // With pageCount 5, page 4 is the last one. A further call goes to page 0 when
+            // wrapPages is set and changes nothing otherwise.
             if (pageCurrent >= (pageCount - 1))
             {
+                if (wrapPages)
+                {
+                    nCurrent = 0;
+                    pageCurrent = 0;
+                }
                 return;
             }
             nCurrent = pageSize * (pageCurrent + 1);
